When Lua asks for an asynchronous scene change, it gets no way to follow the load afterwards. The operation Unity returns is thrown away, which a comment in the code already admits. Scripts therefore cannot show a loading bar or wait for the new scene to be ready. They also cannot hold a finished load back until a transition is over. Lua needs to be able to ask whether a background scene load is still running, how far it has got and which scene it is. It should also be able to delay or allow activation, and to learn the name of the current scene.

Today `ChangeScene(scene_name, async)` calls `Application.LoadLevelAsync(scene_name)` when `async` is true and ignores what comes back. The comment above that call says it plainly: the returned `AsyncOperation` is discarded, so Lua cannot track progress or completion. A Lua script that starts a background load has nothing to look at afterwards. Nothing else in the class mentions scenes, so the gap is total. No other call could stand in for the missing information.

The cause is the file's design rule, stated in the header comment. Every method forwards to a Unity API and keeps no state. For clocks, screen size and preferences that is exactly right, because Unity can always be asked again. An async load is different. Its progress lives only on the operation object, and once the object is dropped there is nothing left to ask. So the rule has to bend in exactly one place. The class will remember the most recent asynchronous request. That means the header comment has to change too, otherwise it would state something false.

I considered returning the `AsyncOperation` itself to Lua. That would change the return type of an exported method. The binding probably has no useful way to hand a Unity object to a script and let it read fields from it. Every other export here returns plain values: floats, ints, strings, and an int array under `CpLuaMultiReturn`. Keeping to plain values fits how this bridge is used. A callback or coroutine is another option, but it needs a MonoBehaviour to drive it, and this class is purely static. Polling from Lua each frame matches how the time functions are already used, since a script calls `GetFrameTime` every frame anyway.

The state is two private static fields: the tracked operation and the name that was requested with it. `ChangeScene` keeps its exact signature and its synchronous branch. The async branch now stores the operation and the name instead of discarding them. If a second async request arrives before the first finishes, the newer one replaces the tracked one. Lua normally cares about the scene it asked for last. Keeping a queue would add bookkeeping that nothing here asks for. The synchronous branch leaves the tracked operation alone. I do not want to guess how a blocking load interacts with one already in flight, and the queries stay honest by reading the operation's own `isDone` and `progress`.

The query functions go in a new region after the game-control region. `IsSceneLoading` is true only when an operation is tracked and not yet done. `GetSceneLoadProgress` returns the operation's `progress` while it runs. It returns 1.0 when nothing is tracked or when the operation reports done. This lets a Lua loop such as "wait until progress reaches 1" end at once if no load was started. It is better than hanging on a zero that never moves. `GetLoadingSceneName` returns the requested name while an operation is tracked and an empty string otherwise. `GetCurrentSceneName` forwards to `Application.loadedLevelName`. That is the same legacy API family the file already uses for `LoadLevel`, so no new import or newer scene-management namespace is needed.

Deferred activation matters for transitions. A script may want the new scene fully loaded behind a fade, then switch only when the fade ends. `SetSceneActivation(allow)` sets `allowSceneActivation` on the tracked operation and returns true. It returns false when no unfinished async load exists, so a script can tell that its call did nothing rather than failing silently. The doc comment explains that activation has to be turned off in the same frame as `ChangeScene`. In Unity an operation held back this way reports its progress stuck at 0.9 until activation is allowed again, so the comment warns about that as well.

`GetScreenSize` shows how this bridge returns several values at once: an int array marked `CpLuaMultiReturn`. I add one more function in that style, `GetSceneLoadState`. Element 0 is 1 while a load is running and 0 otherwise. Element 1 is the progress as a whole percentage, rounded with `Mathf.RoundToInt`. A Lua call then gets both values in one go. I round instead of truncating. A float such as 0.45 times 100 can land just under 45 and would show as 44 if truncated.

Edge case: `LoadLevelAsync` with a scene name that is not in the build may give back null instead of an operation. Every query checks for null before touching the object. In that case the class behaves as if no request was made. The loading name reads empty, progress reads 1 and activation returns false. Nothing throws into Lua.

Here is a concrete example. Under the present code, `ChangeScene("Battle", true)` starts the load, and Lua has no call that can say anything about it. With the new code, while the load is partway through, `IsSceneLoading()` gives true and `GetLoadingSceneName()` gives "Battle". `GetSceneLoadProgress()` gives the operation's current fraction, for instance 0.45, and `GetSceneLoadState()` then gives 1 and 45. After the operation reports done, the same calls give false, "Battle", 1.0, and 0 and 100. The name stays available after completion because the operation is still tracked and not null.

A second example: a fresh session where no async load was ever requested. `IsSceneLoading()` is false and `GetSceneLoadProgress()` is 1.0. `GetLoadingSceneName()` is an empty string, `SetSceneActivation(false)` returns false and `GetSceneLoadState()` gives 0 and 100. None of this existed before. So no existing Lua script can depend on different answers, and scripts that only call `ChangeScene` see no change in behaviour.

I also update the doc comment on the `async` parameter of `ChangeScene` to point to the new query functions. I replace the comment inside the async branch, because the one about the discarded operation would no longer be true. The class-level Chinese summary still fits and stays. The clock, quit, memory, screen and PlayerPrefs functions are untouched, and their comments stay correct.

Exported names matter, because the Lua side probably reaches these methods by name through the `CpLuaClass("Unity")` registration. So no existing method is renamed. The new ones follow the existing naming: PascalCase verbs like `GetFrameCount` and `GetScreenSize`. The fields are private, so the binding should not try to expose them, though it is worth checking that the exporter only walks public static members.

Tests should cover these points. First, with nothing tracked, progress is exactly 1.0 and the state array is 0 and 100. Second, `SetSceneActivation` returns false when nothing is pending and true right after an async `ChangeScene`. Third, a second async request replaces the tracked name. Fourth, a null operation from an unknown scene name leaves the loading name empty. Fifth, the rounding turns a mid-load fraction into the nearest whole percentage. Finally, a synchronous `ChangeScene` should be checked to leave an earlier async request's reported state as the operation itself describes it.

@@ -1,8 +1,10 @@
 /*
  * Exposes static game-level helpers to Lua under the name given in its CpLuaClass attribute: clock
  * and frame values from Time, quitting, scene loading, memory cleanup, screen size and PlayerPrefs
- * access. Each method forwards directly to a Unity API and keeps no state, so a Lua call sees
- * whatever Unity reports at that moment.
+ * access. Most methods forward directly to a Unity API and keep no state, so a Lua call sees
+ * whatever Unity reports at that moment. The one exception is asynchronous scene loading: the
+ * most recent ChangeScene(name, true) request is remembered so Lua can poll its progress,
+ * completion and activation.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
     [CpLuaClass("Unity")]
     public class CpLuaUnity
     {
+        #region Scene loading state
+
+        /// <summary>
+        /// 最近一次异步加载场景的操作，没有异步加载时为null
+        /// </summary>
+        private static AsyncOperation s_sceneLoadOperation = null;
+
+        /// <summary>
+        /// 最近一次异步加载的场景名
+        /// </summary>
+        private static string s_sceneLoadName = string.Empty;
+
+        #endregion
+
         #region Execution
 
         /// <summary>
@@ -74,14 +90,15 @@
         /// 加载场景
         /// </summary>
         /// <param name="scene_name">场景名</param>
-        /// <param name="async">是否异步执行</param>
+        /// <param name="async">是否异步执行；异步时可通过IsSceneLoading/GetSceneLoadProgress查询进度</param>
         public static void ChangeScene(string scene_name, bool async)
         {
             if (async == true)
             {
-                // The returned AsyncOperation is discarded, so Lua cannot track progress or
-                // completion of the async load.
-                Application.LoadLevelAsync(scene_name);
+                // Keep the AsyncOperation so Lua can poll progress and completion through the
+                // scene loading helpers. A newer request replaces the tracked one.
+                s_sceneLoadOperation = Application.LoadLevelAsync(scene_name);
+                s_sceneLoadName = scene_name;
             }
             else
             {
@@ -98,6 +115,66 @@
             // UnloadUnusedAssets only starts an asynchronous unload, and the forced full
             // collection runs straight after it rather than after the unload finishes.
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+        }
+
+        #endregion
+
+        #region Scene loading
+
+        /// <summary>
+        /// 当前已加载的场景名
+        /// </summary>
+        public static string GetCurrentSceneName()
+        {
+            return Application.loadedLevelName;
+        }
+
+        /// <summary>
+        /// 最近一次异步加载的场景名，没有异步加载时返回空字符串
+        /// </summary>
+        public static string GetLoadingSceneName()
+        {
+            if (s_sceneLoadOperation == null)
+            {
+                return string.Empty;
+            }
+            return s_sceneLoadName;
+        }
+
+        /// <summary>
+        /// 是否有尚未完成的异步场景加载
+        /// </summary>
+        public static bool IsSceneLoading()
+        {
+            return s_sceneLoadOperation != null && !s_sceneLoadOperation.isDone;
+        }
+
+        /// <summary>
+        /// 异步场景加载进度，范围0到1。没有异步加载或已经完成时返回1
+        /// </summary>
+        public static float GetSceneLoadProgress()
+        {
+            if (s_sceneLoadOperation == null || s_sceneLoadOperation.isDone)
+            {
+                return 1.0f;
+            }
+            return s_sceneLoadOperation.progress;
+        }
+
+        /// <summary>
+        /// 设置异步加载完成后是否立即激活场景。
+        /// 在ChangeScene之后同一帧内传入false，可以让场景停在加载完毕但未激活的状态，
+        /// 此时进度停在0.9，直到再次传入true。
+        /// </summary>
+        /// <returns>存在未完成的异步加载并设置成功时返回true</returns>
+        public static bool SetSceneActivation(bool allow)
+        {
+            if (!IsSceneLoading())
+            {
+                return false;
+            }
+            s_sceneLoadOperation.allowSceneActivation = allow;
+            return true;
         }
 
         #endregion
@@ -118,6 +195,21 @@
                 Screen.height
             };
         }
+
+        /// <summary>
+        /// 获取异步场景加载状态
+        /// </summary>
+        [CpLuaMultiReturn]
+        public static int[] GetSceneLoadState()
+        {
+            // Element 0 is 1 while an asynchronous load is still running and 0 otherwise;
+            // element 1 is the progress as a whole percentage, e.g. {1, 45} mid-load and
+            // {0, 100} when nothing is pending.
+            return new int[]{
+                IsSceneLoading() ? 1 : 0,
+                Mathf.RoundToInt(GetSceneLoadProgress() * 100.0f)
+            };
+        }
         #endregion
 
         #region PlayerPrefs
